The folder icon can only be set to the first icon of the chosen file, because the icon index is always 0. Icon libraries such as .dll or .exe files usually hold many icons, so there is no way to pick any of the others. There is also no way to give the folder a hover tooltip, even though the same shell call supports it. Callers should be able to choose which icon inside the file to use and, if they want, supply tooltip text. Existing two-argument calls must behave exactly as they do now.

Today CreateFolderIcon fills an LPSHFOLDERCUSTOMSETTINGS value with only two things: pszIconFile, set to the caller's path, and iIconIndex, hard-coded to 0. It sets dwMask to the literal 16 and then calls SHGetSetFolderCustomSettings in write mode. The struct already has fields for an info tip (pszInfoTip and cchInfoTip), but nothing ever fills them. A caller who points the method at an icon library can therefore only get the first icon in it and cannot attach a tooltip. The gap comes entirely from the method's parameter list; the interop declaration already supports both.

I want to add two optional parameters, iconIndex with a default of 0 and infoTip with a default of null. Optional parameters keep every existing call with two arguments compiling, and those calls produce exactly the same struct they do now: mask 16, index 0, no tip. I prefer this to a second overload. The method is short, and an overload would either copy the struct setup or pile one wrapper on top of another for no gain.

The mask needs more than one bit now, so the bare 16 should become named constants. The shell's bit for the icon file is 0x10, which is the 16 already in use, and its bit for the info tip is 0x04. I plan to declare both as private constants near the top of the class, so the mask reads as a combination of flags and not as a magic number. The icon bit is always set. The info-tip bit is OR-ed in only when the caller actually passes text. This matters. If the tip bit were set with a null pszInfoTip, the shell would probably write an empty tooltip or clear an existing one. Leaving the bit off means an unspecified tip leaves whatever the folder already has untouched. For the same reason I treat an empty string like null, using string.IsNullOrEmpty. When a tip is given I also fill cchInfoTip with its length. In write mode the shell most likely only needs the null-terminated string, but a consistent length costs nothing.

I pass the icon index through unchanged, with no range check. Windows icon references treat a negative index as a resource identifier rather than a position, so rejecting negatives would remove a legitimate use. Any index that does not exist in the file is something the shell, not this method, decides how to display.

Two examples. Today, CreateFolderIcon("C:\\Proj", "C:\\icons.dll") produces dwMask 16, pszIconFile "C:\\icons.dll" and iIconIndex 0, and the same call after the change gives the same values. With the new parameters, CreateFolderIcon("C:\\Proj", "C:\\icons.dll", 3, "Project files") gives dwMask 0x14 (20), iIconIndex 3, pszInfoTip "Project files" and cchInfoTip 13. Before the change there was no way to express that call at all. Calling with iconIndex 3 and infoTip null gives mask 16 and index 3, and any existing tooltip is left alone.

The return value and error handling stay as they are. The method still returns true whenever the shell call does not throw, and the existing comment about that remains accurate. The catch block and its log text do not change. RemoveFolderIcon also stays the same. It deletes desktop.ini, which is where the shell stores both the icon reference and the info tip, so a folder that got a tooltip through the new parameter is still fully reverted by the existing removal path.

The header comment at the top of the file says CreateFolderIcon passes an icon path. That becomes incomplete, so I will extend it to mention the index and the optional tooltip. I will also add a summary on the method to explain the two new parameters and the "left alone when empty" rule. Both the inline mask comment and the comment that said only the icon file and index are filled in need updating, because the latter becomes false once a tip can be set.

A test would pin down the struct contents for each case: the two-argument call keeps mask 16 and index 0, a non-empty tip adds exactly the 0x04 bit and sets the tip and its length, and an empty or null tip leaves the tip bit clear. On a real folder, a quick check is that desktop.ini afterwards carries the chosen index in its icon entry and the tip text in its info-tip entry.

@@ -1,6 +1,7 @@
 /*
  * Customizes and reverts folder icons through the Windows shell. CreateFolderIcon passes an icon
- * path to SHGetSetFolderCustomSettings in write mode. RemoveFolderIcon reverts the folder by
+ * path, the index of the icon inside that file and an optional tooltip text to
+ * SHGetSetFolderCustomSettings in write mode. RemoveFolderIcon reverts the folder by
  * deleting its desktop.ini file and clearing the folder's System attribute. Both methods log any
  * exception and return false instead of throwing.
  */
@@ -12,6 +13,9 @@
 {
     public static class FolderIcon
     {
+        // Mask bits telling the shell which fields of LPSHFOLDERCUSTOMSETTINGS are filled in.
+        private const uint FCSM_INFOTIP = 0x00000004;
+        private const uint FCSM_ICONFILE = 0x00000010;
 
         /// <summary>
         /// Sequential layout with Auto charset lets this struct marshal field by field to the
@@ -40,16 +44,27 @@
         [DllImport("Shell32.dll", CharSet = CharSet.Auto)]
         private static extern uint SHGetSetFolderCustomSettings(ref LPSHFOLDERCUSTOMSETTINGS pfcs, string pszPath, uint dwReadWrite); 
 
-        public static bool CreateFolderIcon(string folderPath, string iconFilePath)
+        /// <summary>
+        /// Sets a custom icon on a folder. iconIndex selects which icon inside iconFilePath is
+        /// used (0 is the first one). When infoTip is not null or empty it is also written as
+        /// the folder's tooltip; otherwise the existing tooltip is left alone.
+        /// </summary>
+        public static bool CreateFolderIcon(string folderPath, string iconFilePath, int iconIndex = 0, string infoTip = null)
         {
             try
             {
                 LPSHFOLDERCUSTOMSETTINGS folderOptions = new LPSHFOLDERCUSTOMSETTINGS();
-                // The mask tells the shell which fields of the struct to read. Only the icon file
-                // and index are filled in.
-                folderOptions.dwMask = 16;
+                // The mask tells the shell which fields of the struct to read. The icon file and
+                // index are always filled in; the info tip only when one is given.
+                folderOptions.dwMask = FCSM_ICONFILE;
                 folderOptions.pszIconFile = iconFilePath;
-                folderOptions.iIconIndex = 0;
+                folderOptions.iIconIndex = iconIndex;
+                if (!string.IsNullOrEmpty(infoTip))
+                {
+                    folderOptions.dwMask |= FCSM_INFOTIP;
+                    folderOptions.pszInfoTip = infoTip;
+                    folderOptions.cchInfoTip = (uint)infoTip.Length;
+                }
                 uint FCS_READ = 0x00000001, FCS_FORCEWRITE = 0x00000002;
                 // The write mode combines both flags: 0x1 | 0x2 gives 3.
                 uint FCS_WRITE = FCS_READ | FCS_FORCEWRITE;
